The only shared error text is the one for a failed authentication tag check. When a curve or a password-based encryption scheme is refused, there is no common wording, and the dotted identifier on its own tells a user very little. We want shared texts for three cases: an unknown curve name, an unsupported curve identifier and an unsupported password-based scheme. Each should quote the rejected value. The first should list the known curve names, and the other two should give a readable name where one is known. Existing constants and the tag check text must stay as they are.

The error message class holds a single member today, AuthenticationTagCheckFailed, with the text "Authentication tag check failed." That covers one kind of failure. The identifiers and curve names have nothing comparable, so code that refuses one has to invent its own sentence, and the easiest sentence to write is a bare one or one that only repeats a dotted number.

A dotted number makes a poor message. Someone whose key is refused with 1.2.840.113549.1.12.1.3 has to look that string up before learning that the scheme is SHA-1 with three-key triple DES. The neighbouring value ending in .4 is the two-key variant, so a misread last digit leads to the wrong conclusion. The constants already tie each string to a meaning, but only in their C# names, which never reach the person reading the error.

Curves have an extra twist. The comment above NistP256Curve says that the NIST and secp members of each pair hold the same string. An identifier such as 1.3.132.0.34 therefore cannot say which name the user knows it by. Picking one would confuse half the readers, so CurveName returns both, joined by a slash. For that value the result is "nistp384/secp384r1".

That same comment warns that listing both members of a pair as labels in one switch does not compile. CurveName is exactly such a switch, so it uses the NIST member as the label and mentions the secp spelling only in the returned text. I extend the comment to say so, because otherwise the missing Secp256R1Curve label looks like an oversight that somebody will try to correct. The returned names are built from the NamedCurves constants, which keeps the spelling in the message identical to the one the program uses for curve names.

Curve names fail differently from identifiers. A name is short text that a person may have typed or that a key file carries, and the useful answer to a wrong one is the list of right ones. KnownNames is a constant joined from the existing members, so it still fits the const style of that class and costs nothing at run time. It leaves out None, since "none" is not a curve and suggesting it would mislead.

Take the input "nistp255". At present there is no shared text for it at all. With UnknownCurveName the message starts "Unknown curve name 'nistp255'. Known names: nistp256, nistp384, nistp521" and carries on through the Brainpool, secp and 25519 names to ed25519. The quotes around the value matter: a name with a trailing space, "nistp256 ", would otherwise look correct to the reader while still failing an exact comparison.

Now take identifiers. UnsupportedCurve with 1.3.132.0.34 gives "Unsupported curve: nistp384/secp384r1 (1.3.132.0.34)." UnsupportedPasswordEncryption with 1.2.840.113549.1.12.1.3 gives "Unsupported password-based encryption: SHA-1 and 3-key triple DES-CBC (1.2.840.113549.1.12.1.3)." The dotted string stays in the text, because it is the exact value found in the data and the one thing a maintainer can search for.

An identifier outside the known set is the case most likely to need a message, so it must not fail in the lookup. The default branch returns UnrecognizedName, and 1.2.3 becomes "Unsupported curve: unrecognized (1.2.3)." I prefer that to returning null, which would push a check into every message method. A null identifier also reaches the default branch, and string concatenation treats it as empty, so the text ends in "unrecognized ()." It is not pretty, but building an error message never throws a second exception over the first.

I considered one lookup over every identifier, including hashes, ciphers and signatures. It would be a long table, and one message for everything could only say "unsupported algorithm", which loses the part of the format that was being read. Curves and password-based schemes are where a readable name helps most: the first because one string can have two names, the second because six of the schemes differ only by a single digit at the end. A reflection scan over the constant names would be shorter, but it would print PbeWithSha1And3KeyTripleDesCbc as it stands, and it would find two members for each NIST curve with no rule for choosing between them.

The lookups sit in ObjectIdentifiers right after the constants they describe, so whoever introduces another curve or scheme sees the switch that should learn about it. The sentences themselves sit beside AuthenticationTagCheckFailed. Its comment says the wording is fixed and may be matched by other code; the new texts carry the rejected value, so their comment says the opposite, that code should not compare against the whole sentence.

The summary at the top speaks of one error message text and says that each member is a const string. Neither statement survives the methods, so it now speaks of fields and says that the methods only build message text and take no part in matching. No existing constant changes its name or value. KeyBlob.cs, which matches the literal "nistp256" to choose a curve, keeps working as before, and nothing a user sees changes until the places that refuse a value start using these texts. Those places still have to be checked one by one, since some probably throw with wording of their own that other code relies on.

A test should pin the full sentence for one identifier of each kind, one pair such as 1.2.840.10045.3.1.7 to show that both names appear, and an unlisted identifier to show the fallback. It should also check that KnownNames contains each curve name and does not contain "none". The list is joined by hand, so a curve name introduced later can be forgotten there, and a test that walks the constants of NamedCurves would catch that. "Known" is also deliberately weaker than "supported": a given key format may accept only some of these names, and the message does not promise more.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds compile-time string constants: short lower-case curve names, dotted object identifiers for
-/// hash, cipher, signature, key, curve, password-based encryption and attribute algorithms, and one
-/// error message text. Each member is a const string, so it can serve as a switch case label or an
-/// attribute argument. A value read from encoded data matches a member only when every character is
-/// the same.
+/// hash, cipher, signature, key, curve, password-based encryption and attribute algorithms, and error
+/// message texts. Each field is a const string, so it can serve as a switch case label or an attribute
+/// argument. A value read from encoded data matches a field only when every character is the same. The
+/// methods only build text for error messages and take no part in matching.
 /// </summary>
 internal static class NamedCurves
 {
@@ -25,6 +25,15 @@
     public const string Curve25519 = "curve25519";
     public const string X25519 = "x25519";
     public const string Ed25519 = "ed25519";
+    /// <summary>
+    /// Every name above except None, which is not a curve. It is meant for error messages, so a new
+    /// curve name has to be listed here too.
+    /// </summary>
+    public const string KnownNames =
+        NistP256 + ", " + NistP384 + ", " + NistP521 + ", " +
+        BrainpoolP256R1 + ", " + BrainpoolP384R1 + ", " + BrainpoolP512R1 + ", " +
+        Secp256K1 + ", " + Secp256R1 + ", " + Secp384R1 + ", " + Secp521R1 + ", " +
+        Curve25519 + ", " + X25519 + ", " + Ed25519;
 }
 
 internal static class ObjectIdentifiers
@@ -101,7 +110,8 @@
     /// NistP256Curve and Secp256R1Curve hold the same string, as do NistP384Curve and
     /// Secp384R1Curve, and NistP521Curve and Secp521R1Curve. Listing both members of a pair as case
     /// labels in one switch does not compile, and adding both as keys to a Dictionary throws on the
-    /// second Add.
+    /// second Add. CurveName therefore has one case label for each pair, the NIST member, and
+    /// returns both names.
     /// </summary>
     public const string NistP256Curve = "1.2.840.10045.3.1.7";
     public const string NistP384Curve = "1.3.132.0.34";
@@ -113,6 +123,25 @@
     public const string Secp256R1Curve = "1.2.840.10045.3.1.7";
     public const string Secp384R1Curve = "1.3.132.0.34";
     public const string Secp521R1Curve = "1.3.132.0.35";
+
+    /// <summary>
+    /// Gives the readable name of a curve identifier, for error messages.
+    /// </summary>
+    public static string CurveName(string identifier)
+    {
+        switch (identifier)
+        {
+            case NistP256Curve: return NamedCurves.NistP256 + "/" + NamedCurves.Secp256R1;
+            case NistP384Curve: return NamedCurves.NistP384 + "/" + NamedCurves.Secp384R1;
+            case NistP521Curve: return NamedCurves.NistP521 + "/" + NamedCurves.Secp521R1;
+            case BrainpoolP256R1Curve: return NamedCurves.BrainpoolP256R1;
+            case BrainpoolP384R1Curve: return NamedCurves.BrainpoolP384R1;
+            case BrainpoolP512R1Curve: return NamedCurves.BrainpoolP512R1;
+            case Secp256K1Curve: return NamedCurves.Secp256K1;
+            default: return ErrorMessages.UnrecognizedName;
+        }
+    }
+
     /// <summary>
     /// Mgf1 names the mask generation function carried inside RSA-PSS and RSA-OAEP parameters, and
     /// PSpecified names the OAEP label source; neither is an algorithm on its own.
@@ -135,6 +164,28 @@
     public const string PbeWithSha1And40BitRc2Cbc = "1.2.840.113549.1.12.1.6";
     public const string PbeWithSha1And3KeyTripleDesCbc = "1.2.840.113549.1.12.1.3";
     public const string PbeWithSha1And2KeyTripleDesCbc = "1.2.840.113549.1.12.1.4";
+
+    /// <summary>
+    /// Gives the readable name of a password-based scheme identifier, for error messages.
+    /// </summary>
+    public static string PasswordEncryptionName(string identifier)
+    {
+        switch (identifier)
+        {
+            case PbeWithMd5AndDesCbc: return "MD5 and DES-CBC";
+            case PbeWithMd5AndRc2Cbc: return "MD5 and RC2-CBC";
+            case PbeWithSha1AndDesCbc: return "SHA-1 and DES-CBC";
+            case PbeWithSha1AndRc2Cbc: return "SHA-1 and RC2-CBC";
+            case PbeWithSha1And128BitRc4: return "SHA-1 and 128-bit RC4";
+            case PbeWithSha1And40BitRc4: return "SHA-1 and 40-bit RC4";
+            case PbeWithSha1And128BitRc2Cbc: return "SHA-1 and 128-bit RC2-CBC";
+            case PbeWithSha1And40BitRc2Cbc: return "SHA-1 and 40-bit RC2-CBC";
+            case PbeWithSha1And3KeyTripleDesCbc: return "SHA-1 and 3-key triple DES-CBC";
+            case PbeWithSha1And2KeyTripleDesCbc: return "SHA-1 and 2-key triple DES-CBC";
+            default: return ErrorMessages.UnrecognizedName;
+        }
+    }
+
     /// <summary>
     /// This is the identifier of the certificate extension that lists permitted purposes, not the
     /// identifier of a purpose.
@@ -149,4 +200,28 @@
     /// exactly this wording.
     /// </summary>
     public const string AuthenticationTagCheckFailed = "Authentication tag check failed.";
+    /// <summary>
+    /// Takes the place of the readable name when an identifier has none.
+    /// </summary>
+    public const string UnrecognizedName = "unrecognized";
+
+    /// <summary>
+    /// This text and the two after it quote the rejected value, so code should not compare against
+    /// the whole sentence.
+    /// </summary>
+    public static string UnknownCurveName(string name)
+    {
+        return "Unknown curve name '" + name + "'. Known names: " + NamedCurves.KnownNames + ".";
+    }
+
+    public static string UnsupportedCurve(string identifier)
+    {
+        return "Unsupported curve: " + ObjectIdentifiers.CurveName(identifier) + " (" + identifier + ").";
+    }
+
+    public static string UnsupportedPasswordEncryption(string identifier)
+    {
+        return "Unsupported password-based encryption: " +
+            ObjectIdentifiers.PasswordEncryptionName(identifier) + " (" + identifier + ").";
+    }
 }
